Offering a food that none of the animals likes breaks the drag. The bite still follows the finger, but every frame the recipient search fails on an empty list of interested animals. On release the random fallback fails the same way, so the bite is left wherever the finger let go and its touch-up handler stays attached.

Disliked food should drag normally, with no mouths opening. On release it should fly back to where it was picked up, with its tilt settling on the way. The scene should be told the food came back uneaten so it can put the food back.

The bite decides who eats it by filtering Animals with Likes on the current food name. That filter appears in four places: in SetFood to open the mouths, in GetRandomRecipient, in GetClosestAnimal, and in OnTargetReached to idle the animals that did not get the food. None of these places expects the filter to return an empty list. SetFood copes with an empty list, because its foreach simply runs zero times. The recipient search does not cope.

Take a food that no animal likes. In Update, the bite's position and spring rotation are set before SetAnimalRecipient is called, so the food still moves under the finger. SetAnimalRecipient then calls GetClosestAnimal. That method reads interestedAnimals[0] before its loop, which throws on an empty list, and it throws every frame while the drag lasts. On release, _recipient is still null, so Release calls GetRandomRecipient. There Random.Range(0,0) returns 0 and indexing the empty list throws again. That exception happens before the line that unhooks Release from OnTouchUp. So the handler stays attached, the bite never tweens anywhere, OnReachedAnimalPlaced never fires, and the food is stranded at the release point.

A child can pick any food from the table, so "nobody wants this" is a normal case of the game and not a misuse. What this case lacks is a destination. A liked bite always ends at an animal's mouth. A disliked one needs a place to go, and the obvious place is back where it came from, the way a rejected drag in a drag-and-drop game returns home.

I first want the four copies of the filter in one place. A small GetInterestedAnimals helper returns Animals.Where(x=>x.Likes(_food.FoodName)).ToList(). SetFood, both recipient searches and OnTargetReached will use it. For OnTargetReached that means GetInterestedAnimals().Where(x=>!x.IsEating), which selects the same animals as before. This keeps the new empty-list behaviour consistent: every place asks the same question the same way. I am not adding caching here; the list is still computed fresh each call, as today.

Next, both searches must say "nobody" instead of throwing. GetClosestAnimal already returns null when the nearest liking animal is out of range, so returning null for an empty list fits its existing contract. GetRandomRecipient never returned null before, so it gets the same early return. SetAnimalRecipient already handles a null closest animal by falling back to the random one. With both returning null, _recipient stays null and _prevRecipient stays null. The change-of-target branch is then skipped, because null equals null. The only line left that would fail is the unconditional _recipient.ShowExtraOpenMouthAnimation(), so it runs only when there is a recipient. For liked food nothing changes: GetClosestAnimal and GetRandomRecipient return exactly what they did before.

Release is where the new path branches off. The random fallback stays as it is, and so does the unhooking of Release from OnTouchUp, which now actually runs for disliked food. Right after the unhook, a still-null _recipient means no animal likes the food, and the bite goes back instead of being fed. Putting the check after the unhook matters: a returning bite must not be released a second time by a later touch on the same touchable, which is the point of the existing comment there.

The return needs a target. SetFood is the natural moment to record it, since that is where dragging starts. The scene assigns TouchData before calling SetFood, so TouchData.ScreenPos at that point is where the finger went down on the food. I store that in a new _startPos. I fall back to transform.position when there is no TouchData yet, matching the null check Update already makes. The assignment has the same form as Update's transform.position = TouchData.ScreenPos, so it compiles for whatever type ScreenPos has.

The flight back reuses the same iTween.MoveTo shape as the flight to a mouth, with an oncomplete callback by name. Its duration comes from a returnTime field of 0.4 seconds, a little slower than the 0.3 used for feeding, so the return reads as a gentle rejection. One more visual detail: when _isDragging turns false, the spring stops updating, so the bite would otherwise fly back frozen at whatever tilt the last frame left. A parallel iTween.RotateTo to a zero local rotation over the same time lets it straighten out in flight. iTween allows a move and a rotate tween on one object at once, because they are different tween types. When the return completes, OnReturned snaps localRotation to identity in case the rotate tween ends a hair short.

What happens after the bite arrives should mirror the eating path. OnTargetReached raises OnReachedAnimalPlaced and then parks the bite at (-10000,-10000,0) instead of destroying it. OnReturned raises a new OnReturnedUneaten event with the same FoodBiteEventHandler signature, then parks the bite the same way. I considered leaving the returned bite visible on the table. But the scene already manages what happens to food after a bite finishes, so it should decide, not the bite. The scene probably still has to subscribe to OnReturnedUneaten to put the food back on its plate; that still has to be checked. Until it does, the returned bite simply disappears after arriving, which is still far better than the current stranded, exception-throwing state.

I considered two other ways to solve this. One is to treat "nobody likes it" as "send it to any animal", picking randomly from all of Animals. That would show an animal eating something it dislikes, which contradicts Likes. The other is to refuse the drag in SetFood. But the scene has already created the bite and wired the touch by then, and refusing would leave the touch handler with nothing to move. Returning home keeps the drag feeling consistent and uses only things the file already does.

Edge cases. A bite released where it was picked up still runs the 0.4-second tween over zero distance and then fires the event, so the event fires exactly once either way. A liked food released far from every animal keeps its current behaviour: it flies to the last target or a random liking animal. The return path applies only when the interested list is empty. Callers that never subscribe to the new event are unaffected, because it is checked for null before being raised, like OnReachedAnimalPlaced. The header comment must describe the new start-position recording and the return flow, and the SetAnimalRecipient and Release comments must explain the null recipient.

Two examples. First, a disliked food picked up at (100,120) and released at (400,300). Today Update throws at interestedAnimals[0] every frame, and Release throws in GetRandomRecipient with the handler still hooked. With the change, the drag runs cleanly. On release the bite tweens to (100,120) over 0.4 seconds while its tilt returns to zero. It then raises OnReturnedUneaten and moves to (-10000,-10000,0). Second, a food one animal likes, with its mouth at (500,200) and the bite released at (450,200). The distance is 50, which is below maxDistanceToAnimal of 100, so OnTargetReached runs immediately, exactly as today.

A test should pin down four things. For a food no animal likes: several Updates run without exceptions and call no mouth animation; Release detaches the OnTouchUp handler; the bite ends at the recorded start; and OnReturnedUneaten fires once, while OnReachedAnimalPlaced does not. A second test should confirm that, for a liked food, the recipient choice, the immediate feed within 100 units and the 0.3-second tween beyond that are unchanged.

@@ -6,6 +6,9 @@
  * release it feeds that animal at once if close enough, or tweens to its mouth first.
  * OnTargetReached starts the eating, idles the others, raises OnReachedAnimalPlaced and parks the
  * bite far off-screen.
+ * SetFood also records where the bite was picked up. If no animal likes the food, the bite is still
+ * dragged but targets nobody; on release it flies back to that spot while its tilt settles, then
+ * OnReturned raises OnReturnedUneaten and parks the bite far off-screen as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -17,12 +20,19 @@
 
 	public delegate void FoodBiteEventHandler(FoodBite foodBite);
 	public event FoodBiteEventHandler OnReachedAnimalPlaced;
+	// Raised when no animal likes the food and the bite has flown back to where it was picked up.
+	public event FoodBiteEventHandler OnReturnedUneaten;
 	
 	bool _isDragging;
 	
 	//Follow Motion variables
 	SpringValue rotSpring;
 	Vector3 prevPos;
+
+	//Return motion variables
+	// Where the bite was picked up; food nobody likes flies back here on release.
+	Vector3 _startPos;
+	float returnTime = 0.4f;
 	
 	EatingCharacterController _prevRecipient;
 	EatingCharacterController _recipient;
@@ -70,8 +80,14 @@
 		_food = food;
 		GetComponent<FlashMovieClip>().gotoAndStop(food.FoodName);
 
+		// Remember where the bite was picked up, so food that nobody wants can go back there.
+		_startPos = transform.position;
+		if(TouchData != null){
+			_startPos = TouchData.ScreenPos;
+		}
+
 		//Turn on the mouth animation for all the interested characters
-		var interestedCharacters = Animals.Where(x=>x.Likes(food.FoodName)).ToList();
+		var interestedCharacters = GetInterestedAnimals();
 		foreach(var character in interestedCharacters){
 			character.ShowOpenMouthAnimation();
 		}
@@ -118,17 +134,30 @@
 			_prevRecipient = _recipient;
 		}
 
-		_recipient.ShowExtraOpenMouthAnimation();
+		// With no interested animal there is no recipient, and no mouth to open wider.
+		if(_recipient != null){
+			_recipient.ShowExtraOpenMouthAnimation();
+		}
 	}
 
 	EatingCharacterController GetRandomRecipient(){
-		var interestedAnimals = Animals.Where(x=>x.Likes(_food.FoodName)).ToList();
+		var interestedAnimals = GetInterestedAnimals();
+
+		// No animal likes this food, so there is nobody to send it to.
+		if(interestedAnimals.Count == 0){
+			return null;
+		}
 
 		return interestedAnimals[Random.Range(0,interestedAnimals.Count)];
 	}
 
 	EatingCharacterController GetClosestAnimal(){
-		var interestedAnimals = Animals.Where(x=>x.Likes(_food.FoodName)).ToList();
+		var interestedAnimals = GetInterestedAnimals();
+
+		// No animal likes this food, so none can be the closest.
+		if(interestedAnimals.Count == 0){
+			return null;
+		}
 
 		EatingCharacterController ret = interestedAnimals[0];
 
@@ -160,6 +189,12 @@
 		// Unhooked so a later touch on the same touchable does not release this bite again.
 		TouchData.Touchable.OnTouchUp -= Release;
 
+		// Still no recipient means no animal likes this food: it goes back instead of being eaten.
+		if(_recipient == null){
+			ReturnToStart();
+			return;
+		}
+
 		float dist = Vector2.Distance(_recipient.MouthTarget.position,transform.position);
 
 		if(dist < maxDistanceToAnimal){
@@ -175,7 +210,7 @@
 
 		_recipient.PlayEatingAnimation();
 
-		var interestedButNotEaten = Animals.Where(x=>x.Likes(Food.FoodName) && !x.IsEating).ToList();
+		var interestedButNotEaten = GetInterestedAnimals().Where(x=>!x.IsEating).ToList();
 		foreach(var ani in interestedButNotEaten){
 			ani.DoIdle();
 		}
@@ -190,4 +225,28 @@
 		transform.position = new Vector3(-10000,-10000,0);
 	}
 
+	List<EatingCharacterController> GetInterestedAnimals(){
+		return Animals.Where(x=>x.Likes(_food.FoodName)).ToList();
+	}
+
+	void ReturnToStart(){
+		// The spring stops with the drag, so the tilt it left settles while the bite flies back.
+		iTween.RotateTo(this.gameObject,iTween.Hash("rotation",Vector3.zero, "time",returnTime, "islocal",true));
+
+		// iTween calls OnReturned by name on this GameObject once the bite is back.
+		iTween.MoveTo(this.gameObject,iTween.Hash("position",_startPos, "time",returnTime,"oncomplete","OnReturned"));
+	}
+
+	void OnReturned(){
+		transform.localRotation = Quaternion.identity;
+
+		if(OnReturnedUneaten != null)
+		{
+			OnReturnedUneaten(this);
+		}
+
+		// Like an eaten bite, the returned one is moved out of view rather than destroyed.
+		transform.position = new Vector3(-10000,-10000,0);
+	}
+
 }
